The mushroom boost and the obstacle knockback are written out as dozens of copied speed assignments. Tuning either one means hand-editing a long run of near-identical statements. Worse, the two sequences run side by side without any coordination. An obstacle hit during a boost is mostly overwritten by the boost's next step, and two quick obstacle hits interleave their values. The speed curves should be editable from the inspector, with today's curves as the defaults. The most recently started boost or knockback should alone decide horizontal speed, and any older sequence should stop.

Today `OnTriggerStay` handles a mushroom contact by setting `boosting`, then writing x = 35 and waiting 0.1 s, over and over. It then writes 34, 33 and so on down to 24, writes a final 24 and clears `boosting`. `OnTriggerHit` does the same for an obstacle. It sets y to 15, and if x is positive it writes x = 1 with a 0.1 s wait ten times, then 2, 4, 6, 8, 10, 15, 16, 17, 18, 19, 21, 23 and 24. Both curves are pure data, yet they are spelled as code, one statement pair per sample. The only way to change the length of the hold, a step value or the pace is to edit those statements one by one.

The second weakness is the one the class comments already point out. Nothing coordinates these sequences. `boosting` only keeps two mushroom boosts from overlapping, and the doc comment on `OnTriggerHit` says that overlapping obstacle hits run parallel coroutines that each write x. Take a mushroom at roughly t = 0 and an obstacle at roughly t = 1.0. The obstacle writes x = 1, and about a tenth of a second later the boost writes 35 again. It keeps doing that until its ramp ends near 3.4 s. The knockback is swallowed almost entirely, and the player keeps running at boost speed through the obstacle. Two obstacle hits around 0 and 0.55 are just as bad. Near 1.0 the first sequence starts writing 2, 4, 6 while the second is still writing 1 every step, so x jumps back and forth between the two curves. The first sequence ends with 24 around 2.2 s while the second is still climbing.

I want the curves to be data. I will add two public float arrays, `boostProfile` and `knockbackProfile`, and a public `speedProfileStep` for the interval between writes. The constructor already sets `walkSpeed`, `jumpHeight` and `fallLimit`, so it will also set step 0.1 and the two default arrays there. The boost default is 23 entries of 35, then 34 down to 24, then one more 24. That is exactly the order and count of writes the current coroutine makes, and it keeps the 34 waits that give the documented 3.4 s. The knockback default is ten 1s followed by the thirteen climbing values, which matches the current ten held steps and the 1.2 s climb. With these defaults, a single boost or knockback that nothing interrupts writes the same values at the same intervals as today.

One private coroutine, `PlaySpeedProfile`, plays a profile. It writes the first entry at once. Before each later entry it waits `speedProfileStep` seconds. Unity runs a newly started coroutine up to its first yield at once, so the first write still lands in the same frame as the trigger, just like the current first assignment before any wait.

To decide which sequence may write, I use a counter field, `speedProfileRun`. Each call to `PlaySpeedProfile` increments it and keeps its own number. After every wait it compares that number with the field and stops, without writing, if a newer profile has started since. The latest sequence wins. An obstacle during a boost cuts the boost off at the boost's next step. A second obstacle restarts the knockback and silences the first. A mushroom touched during a knockback takes over again with a boost.

I considered keeping `Coroutine` handles and calling `StopCoroutine`, but that fits this class badly. The mushroom sequence runs inside `OnTriggerStay`, which Unity itself starts as a coroutine because the message returns `IEnumerator`. The code has no handle to it. Even with one, stopping it from outside would skip the line that clears `boosting`, and every later mushroom would be ignored. The counter needs no handles, works the same for both callers, and lets each cancelled sequence end on its own.

I also considered leaving the unrolled statements and adding a "still current?" check after every wait. That would make two already long methods half again as long, and the curves would still not be tunable, so I reject it.

`OnTriggerStay` keeps its signature, its tag check, the `x < 40` test and the `boosting` guard. After setting `boosting` it yields on `StartCoroutine(PlaySpeedProfile(boostProfile))` and clears `boosting` once that inner coroutine ends. The inner coroutine ends either after its last entry or at the first step after it was superseded. So a boost that an obstacle replaced frees `boosting` at most one step later, and the next mushroom can boost again. The comment next to `boosting = false` gets reworded, because "only after the last write" is no longer quite true.

`OnTriggerHit` keeps the tag check, the y = 15 bounce and the `x > 0` condition. Inside that condition it yields on the knockback profile in the same way. `OnTriggerEnter` still starts `OnTriggerHit` for every trigger, and the spring's y = 42 is untouched. Vertical speed is never part of a profile, so the bounce and spring values do not change.

I have to be honest about what this does not fix. `Update` still adds 0.85 to x each frame and clamps it into 16..26 whenever no steering key is held. During a knockback the held 1s are still overwritten between steps, exactly as before. The header comment about `Update` and the coroutines overwriting each other stays true, so I only extend it with a sentence about profiles. The change settles the conflict between the timed sequences themselves, not the one between those sequences and `Update`.

There are a few edge cases. An empty profile writes nothing, but it still counts as the newest run, so an obstacle with an emptied knockback curve still ends a running boost. The defaults come from the constructor. A component added at runtime therefore gets today's curves, and `player.AddComponent<playercontrolsGoodJustYouCanDoubleJumpInfinitely>()` keeps working and keeps today's behaviour. Scene objects that were serialized before these fields existed have no stored value for them, so Unity keeps the constructor values there too. If someone sets `speedProfileStep` to 0, each write lands on the following frame, which is harmless. No public member is renamed, and `OnTriggerStay` and `OnTriggerHit` keep their public virtual `IEnumerator` signatures, so any subclass or caller still compiles.

The doc comments on both trigger methods currently give the exact counts as fixed behaviour, and the `OnTriggerHit` one says no flag guards it. Both become false or incomplete once the curves are editable and sequences replace each other. I will rewrite them to describe the default profile and the replacement rule. I will also add a sentence to the file header saying that only the most recently started profile keeps writing x.

A test should pin down several things. The default arrays should have 35 and 23 entries and equal the old sequences value for value. A lone boost should end with x at 24 and `boosting` false. A knockback started during a boost should leave x following the knockback curve, with no further 35s appearing. A second knockback should stop the first from writing, and after the cancelled boost finishes, a new mushroom contact with x below 40 should be able to boost again.

@@ -5,7 +5,8 @@
  * works on the same Rigidbody velocity, fetched through GetComponent each time, so Update's
  * per-frame writes and the trigger coroutines' timed writes overwrite each other's x and y values.
  * Trigger contacts with mushrooms, springs and obstacles change speed, and falling below fallLimit
- * reloads the current scene.
+ * reloads the current scene. Mushroom boosts and obstacle knockbacks play editable speed profiles,
+ * and only the most recently started profile keeps writing x.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,22 @@
 	/// </summary>
 	bool boosting;
 	/// <summary>
+	/// Horizontal speeds a mushroom boost writes, one every speedProfileStep seconds.
+	/// </summary>
+	public float[] boostProfile;
+	/// <summary>
+	/// Horizontal speeds an obstacle hit writes while the body moves right.
+	/// </summary>
+	public float[] knockbackProfile;
+	/// <summary>
+	/// Seconds between two writes of a speed profile.
+	/// </summary>
+	public float speedProfileStep;
+	/// <summary>
+	/// Counts started speed profiles; a profile keeps writing only while its number is the latest.
+	/// </summary>
+	int speedProfileRun;
+	/// <summary>
 	/// Defaults applied at construction; values serialized on the component can replace them.
 	/// </summary>
 	public playercontrolsGoodJustYouCanDoubleJumpInfinitely()
@@ -53,6 +70,20 @@
 		walkSpeed = 14;
 		jumpHeight = 5;
 		fallLimit = -10;
+		speedProfileStep = 0.1f;
+		// 23 writes at 35, then one unit down per step to 24, ending with a second 24.
+		boostProfile = new float[] {
+			35, 35, 35, 35, 35, 35, 35, 35, 35, 35,
+			35, 35, 35, 35, 35, 35, 35, 35, 35, 35,
+			35, 35, 35,
+			34, 33, 32, 31, 30, 29, 28, 27, 26, 25, 24,
+			24
+		};
+		// Ten writes at 1, then a climb back to 24.
+		knockbackProfile = new float[] {
+			1, 1, 1, 1, 1, 1, 1, 1, 1, 1,
+			2, 4, 6, 8, 10, 15, 16, 17, 18, 19, 21, 23, 24
+		};
 	}
 	/// <summary>
 	/// Rigidbody.velocity hands back a copy, so one axis is changed on a copy here and the caller
@@ -67,6 +98,25 @@
 	{
 		velocity.y = y;
 		return velocity;
+	}
+	/// <summary>
+	/// Writes the profile to horizontal speed, the first value at once and each further value
+	/// speedProfileStep seconds later. Starting a profile makes it the only one allowed to write:
+	/// an earlier profile stops at its next step without writing again.
+	/// </summary>
+	IEnumerator PlaySpeedProfile(float[] profile)
+	{
+		int run = ++speedProfileRun;
+		for (int i = 0; i < profile.Length; i++)
+		{
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(speedProfileStep);
+				if (run != speedProfileRun)
+					yield break;
+			}
+			GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, profile[i]);
+		}
 	}
 	public virtual  void Update()
 	{
@@ -225,8 +275,9 @@
 	}
 	/// <summary>
 	/// Unity runs this IEnumerator message as a coroutine on every physics step of overlap; the
-	/// boosting flag and the x &lt; 40 check limit it to one boost at a time. It holds x at 35 for
-	/// 23 writes at 0.1 s intervals, then steps down by one to 24, taking about 3.4 s in all.
+	/// boosting flag and the x &lt; 40 check limit it to one boost at a time. It plays boostProfile,
+	/// by default x held at 35 for 23 writes at 0.1 s intervals, then stepped down by one to 24,
+	/// about 3.4 s in all. A profile started later, such as an obstacle hit, ends the boost early.
 	/// </summary>
 	public virtual  IEnumerator OnTriggerStay(Collider info)
 	{
@@ -235,78 +286,9 @@
 			if (GetComponent<Rigidbody>().velocity.x < 40 && !boosting)
 			{
 				boosting = true;
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 35);
-				yield return new WaitForSeconds(0.1f);
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 35);
-				yield return new WaitForSeconds(0.1f);
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 35);
-				yield return new WaitForSeconds(0.1f);
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 35);
-				yield return new WaitForSeconds(0.1f);
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 35);
-				yield return new WaitForSeconds(0.1f);
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 35);
-				yield return new WaitForSeconds(0.1f);
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 35);
-				yield return new WaitForSeconds(0.1f);
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 35);
-				yield return new WaitForSeconds(0.1f);
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 35);
-				yield return new WaitForSeconds(0.1f);
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 35);
-				yield return new WaitForSeconds(0.1f);
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 35);
-				yield return new WaitForSeconds(0.1f);
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 35);
-				yield return new WaitForSeconds(0.1f);
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 35);
-				yield return new WaitForSeconds(0.1f);
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 35);
-				yield return new WaitForSeconds(0.1f);
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 35);
-				yield return new WaitForSeconds(0.1f);
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 35);
-				yield return new WaitForSeconds(0.1f);
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 35);
-				yield return new WaitForSeconds(0.1f);
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 35);
-				yield return new WaitForSeconds(0.1f);
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 35);
-				yield return new WaitForSeconds(0.1f);
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 35);
-				yield return new WaitForSeconds(0.1f);
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 35);
-				yield return new WaitForSeconds(0.1f);
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 35);
-				yield return new WaitForSeconds(0.1f);
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 35);
-				yield return new WaitForSeconds(0.1f);
-				// Ramp down from 34 to 24, one unit per 0.1 s.
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 34);
-				yield return new WaitForSeconds(0.1f);
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 33);
-				yield return new WaitForSeconds(0.1f);
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 32);
-				yield return new WaitForSeconds(0.1f);
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 31);
-				yield return new WaitForSeconds(0.1f);
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 30);
-				yield return new WaitForSeconds(0.1f);
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 29);
-				yield return new WaitForSeconds(0.1f);
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 28);
-				yield return new WaitForSeconds(0.1f);
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 27);
-				yield return new WaitForSeconds(0.1f);
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 26);
-				yield return new WaitForSeconds(0.1f);
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 25);
-				yield return new WaitForSeconds(0.1f);
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 24);
-				yield return new WaitForSeconds(0.1f);
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 24);
-				// Cleared only after the last write, so touching a mushroom again earlier does
-				// nothing.
+				yield return StartCoroutine(PlaySpeedProfile(boostProfile));
+				// Cleared once the profile has ended or been replaced, so touching a mushroom
+				// again before then does nothing.
 				boosting = false;
 			}
 		}
@@ -321,9 +303,9 @@
 		StartCoroutine(OnTriggerHit(other));
 	}
 	/// <summary>
-	/// An obstacle sets vertical speed to 15, and only when moving right it holds x at 1 for ten
-	/// 0.1 s steps, then climbs 2, 4, …, 24 over about 1.2 s. No flag guards it, so overlapping
-	/// hits run parallel coroutines that each write x.
+	/// An obstacle sets vertical speed to 15, and only when moving right it plays knockbackProfile,
+	/// by default x held at 1 for ten 0.1 s steps, then a climb 2, 4, …, 24 over about 1.2 s. A new
+	/// hit replaces a running boost or an earlier knockback, so only one sequence writes x.
 	/// </summary>
 	public virtual  IEnumerator OnTriggerHit(Collider other)
 	{
@@ -333,51 +315,7 @@
 			// Leftward or stopped bodies get only the vertical bounce.
 			if (GetComponent<Rigidbody>().velocity.x > 0)
 			{
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 1);
-				yield return new WaitForSeconds(0.1f);
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 1);
-				yield return new WaitForSeconds(0.1f);
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 1);
-				yield return new WaitForSeconds(0.1f);
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 1);
-				yield return new WaitForSeconds(0.1f);
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 1);
-				yield return new WaitForSeconds(0.1f);
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 1);
-				yield return new WaitForSeconds(0.1f);
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 1);
-				yield return new WaitForSeconds(0.1f);
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 1);
-				yield return new WaitForSeconds(0.1f);
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 1);
-				yield return new WaitForSeconds(0.1f);
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 1);
-				yield return new WaitForSeconds(0.1f);
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 2);
-				yield return new WaitForSeconds(0.1f);
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 4);
-				yield return new WaitForSeconds(0.1f);
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 6);
-				yield return new WaitForSeconds(0.1f);
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 8);
-				yield return new WaitForSeconds(0.1f);
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 10);
-				yield return new WaitForSeconds(0.1f);
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 15);
-				yield return new WaitForSeconds(0.1f);
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 16);
-				yield return new WaitForSeconds(0.1f);
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 17);
-				yield return new WaitForSeconds(0.1f);
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 18);
-				yield return new WaitForSeconds(0.1f);
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 19);
-				yield return new WaitForSeconds(0.1f);
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 21);
-				yield return new WaitForSeconds(0.1f);
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 23);
-				yield return new WaitForSeconds(0.1f);
-				GetComponent<Rigidbody>().velocity = WithX(GetComponent<Rigidbody>().velocity, 24);
+				yield return StartCoroutine(PlaySpeedProfile(knockbackProfile));
 			}
 		}
 	}
